The goal can miscount deliveries and keeps finishing the level over and over. When a bauble is delivered, its ground collider is switched on while it is still inside the goal. If that collider enters the goal trigger again during the drop, the same bauble is counted a second time, and the level can end with a pickup still outstanding. Once the count reaches zero, the level-complete call fires on every frame, and a count that drops below zero never completes at all. Each bauble should count once, and the level should complete exactly once.

Right now `Update` compares `RemainingPickups == 0` on every frame. When that holds, it looks up the `SceneManager` object and calls `Completelevel()`. Nothing records that this has already happened, so after the last delivery the completion call repeats on every following frame for as long as the count stays at zero. The existing comment also says that a count below zero never completes. That follows directly from the strict equality.

`OnTriggerEnter` decrements `RemainingPickups` for any collider tagged `Pickup`. It then sets `Box.enabled = true` on the pickup so the ground can catch it, and starts `DelayedDrop`. The coroutine waits 0.1 seconds, turns kinematic off, lets the pickup fall for 0.5 seconds, freezes it again and disables `Box`. So for about 0.6 seconds an enabled collider sits on a `Pickup`-tagged object, right at the goal. That box is probably on the same tagged game object, because the code reaches it through `other.gameObject.GetComponent<Pickupable>()`. If it overlaps the goal trigger, `OnTriggerEnter` runs again for the same bauble.

Nothing in the method notices that second entry. The count drops again, the holder's `CanPickUp` is set again, the trigger box is disabled again, and a second `DelayedDrop` coroutine starts on the same object. That is the real bug. The first change deals with the repeated completion calls. The second deals with the double-counting.

Take a level with `RemainingPickups = 2`. Today, a test-style sequence of a dwarf carrying `Bauble2` and entering the goal leaves the count at 1. If the newly enabled box re-enters the trigger while it drops, the count falls to 0 and the level completes with one bauble never delivered. Under the new lines the second entry is ignored and the count stays at 1.

The second example is a count of 1 with two baubles delivered. Today the first delivery takes it to 0 and `Completelevel()` fires on that frame. The second delivery takes it to -1, and the completion call simply stops being made. Under the new lines completion fires once at 0 and is never repeated. A count of -1 would also satisfy the new check anyway.

For the double-count, I keep a `HashSet<GameObject>` of delivered pickups. Its `Add` return value is the guard: if the object is already in the set, the method returns before touching the count or the holder. `System.Collections.Generic` is already imported, so no new using is needed. I considered disabling `Box` until after the drop, or moving the enable into the coroutine. But the comments make clear the box must be on so the ground can interact with the falling pickup. Changing the physics order would alter how the drop looks. Keying on the object itself is the direct answer to "this bauble was already counted" and leaves the drop animation exactly as it is.

Another option is to check the collider instance and only accept the `TriggerBox`. That depends on which collider Unity reports. Both colliders probably share one game object, so the identity of the game object is the more robust key. A bauble that is destroyed later stays in the set as a Unity-null reference. That does no harm, because the set is only ever used for membership of objects entering the trigger and for the count of delivered pickups.

For completion, I add a private `levelCompleted` flag. `Update` sets it before calling `Completelevel()`, so the call happens at most once even if the scene change takes a frame or more. I also relax the condition to `RemainingPickups <= 0`. A count that overshoots, because more baubles were delivered than the level declared, should still finish the level rather than hang. This does change one behaviour. A count that starts negative now completes at once instead of never, just as a count that starts at 0 already does. I rewrite the comment in `Update` to say this, because the old text would otherwise be false.

I also expose two read-only properties, the number of distinct pickups delivered and whether completion has fired. Tests and UI can then check state without reaching into private fields. They add no setters and change nothing callers already rely on. `RemainingPickups` stays a public int with the same name, so scenes built with `Make("Goal")` and inspector values keep working. The class summary and the comment above `Box.enabled = true` get a sentence each, so they explain why the box needs the guard.

Callers keep the same results for normal play. Entering the goal with a bauble once and advancing a frame still decrements and, if that was the last one, completes the level on that frame. A test should pin down four things. First, entering the goal twice with the same bauble decrements only once. Second, a second entry does not start another drop or touch `CanPickUp` again. Third, `Completelevel` is invoked exactly once across several frames at zero. Fourth, a count driven below zero by extra deliveries still completes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// This class/file handles the "goal" of the level. Counts the pickups delivered to the goal
 /// and checks if the level is over. Delivered pickups are released from the player
-/// and dropped onto the stage.
+/// and dropped onto the stage. Each pickup is counted only once, and the level is
+/// completed only once.
 /// </summary>
 public class Goal : MonoBehaviour {
 
@@ -15,6 +16,33 @@
     /// </summary>
     public int RemainingPickups;
 
+    /// <summary>
+    /// Pickups that have already been delivered, so a pickup entering the goal again
+    /// (for example with its own box collider while it drops) is not counted twice
+    /// </summary>
+    private HashSet<GameObject> deliveredPickups = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Whether the level has already been reported as complete
+    /// </summary>
+    private bool levelCompleted = false;
+
+    /// <summary>
+    /// Number of distinct pickups delivered to this goal so far
+    /// </summary>
+    public int DeliveredPickups
+    {
+        get { return deliveredPickups.Count; }
+    }
+
+    /// <summary>
+    /// True once the goal has told the scene manager that the level is complete
+    /// </summary>
+    public bool IsLevelCompleted
+    {
+        get { return levelCompleted; }
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -22,11 +50,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //if there's no pickups left, level is to be finished
-		if(RemainingPickups == 0)
+        //if there's no pickups left, level is to be finished (only once)
+		if(!levelCompleted && RemainingPickups <= 0)
         {
-            // Checked every frame; a count that starts at 0 completes the level at once, and a
-            // count below zero never does.
+            // Checked every frame until it fires once; a count that starts at 0 or below
+            // completes the level at once, and an overshoot below zero still completes it.
+            levelCompleted = true;
             GameObject.Find("SceneManager").GetComponent<SceneManagerScript>().Completelevel();
         }
 	}
@@ -40,6 +69,12 @@
         //only execute this if the collided object is a pickup
         if(other.CompareTag("Pickup"))
         {
+            //a bauble that was already delivered (e.g. its box touching the goal while it drops) is ignored
+            if(!deliveredPickups.Add(other.gameObject))
+            {
+                return;
+            }
+
             //once the bauble is delivered, lose one pickup from the count
             RemainingPickups--;
 
@@ -47,6 +82,7 @@
             other.gameObject.transform.parent = null;
 
             //activate the collider so the ground can interact with it
+            //(it may re-enter this trigger while dropping; the delivered set keeps it from counting again)
             other.gameObject.GetComponent<Pickupable>().Box.enabled = true;
 
             //keep the rigidbody kinematic for now and use gravity so it can interact with the ground
